The main screen's search does nothing. The method that receives the search text only logs the call. Both the swim-club list and the favourite-swimmers list always show everything, so on a large meet the user has to scroll to find a club or a favourite.

Typing should narrow the club list to clubs whose name contains the text. It should narrow the favourites to swimmers whose name or club name contains it, ignoring case. Clearing the text should bring every row back. Tapping a filtered row must open the entry that row shows, not whatever sits at that position in the full list.

Today `SetSearchText` is a stub that only calls `Logger.ModuleCalled`. Both lists are wired straight to the view model. The club adapter comes from `VmSwimmer.SwimClubs.GetRecyclerAdapter(...)` and the favourites adapter from `VmSwimmer.FavoriteSwimmers.GetRecyclerAdapter(...)`. Whatever the view model holds is exactly what the lists show, and there is no seam where a search text could narrow them.

The click handlers depend on that direct binding. `OnSwimmerItemClick` reads `VmSwimmer.FavoriteSwimmers[newPosition]` and `OnItemClick` reads `VmSwimmer.SwimClubs[newPosition]`. The comment above the favourites adapter says the adapter must stay bound to that same collection for this reason. So a filter cannot be bolted onto the adapters alone. The moment the shown rows differ from the view-model collection, the positions no longer line up.

Here is a concrete case. Take clubs "SV Nord", "TSV Süd" and "Wasserfreunde", and the search text "wasser". The wanted list shows one row, "Wasserfreunde", at position 0. If I filtered only what the adapter displays and kept the handlers as they are, tapping that row would index `SwimClubs[0]` and open "SV Nord". With the text "sv", both "SV Nord" and "TSV Süd" match, ignoring case, and position 1 must mean "TSV Süd" in the shown list.

I therefore give the fragment its own pair of observable collections holding the rows that are actually shown. The adapters bind to those, and both click handlers index into them. I considered filtering inside the view model instead. That would touch shared code that the other screens probably use through the same view model, so I keep the change local to this fragment.

The visible collections are filled by two rebuild methods. Each takes the view-model collection, keeps the items that pass the search, and hands the result to a generic replace helper. For clubs the test is on `Name`. For favourites it is on `FullName` or `SwimClubName`. The match itself is a case-insensitive ordinal `IndexOf`, and an empty search text matches everything. Ordinal comparison is predictable and still maps "ü" to "Ü", which matters for club names here.

The search text is trimmed, and null becomes empty. A blank query therefore behaves like clearing it.

The replace helper compares the current visible items with the new matches by count and by reference. It only clears and re-adds when something differs. This matters because of how the existing subscriptions fire. When a refresh adds a hundred clubs one by one, the club subscription posts a hundred callbacks to the main thread. By the time they run, `SwimClubs` is usually complete. The first rebuild fills all hundred rows and the remaining ninety-nine find nothing to change. Without the comparison each callback would clear and re-add every row, and the adapter would get thousands of notifications.

I compare by reference rather than by equality. If the view model replaces items with new, equal objects, the shown collection must still pick up the new instances, because the click handlers serialise them.

The existing subscriptions stay in place and gain a rebuild. In the favourites handler, `UpdateVisibleFavoriteSwimmers` runs right before the existing `_swimmerItemAdapter?.NotifyDataSetChanged()`. In the club handler, `UpdateVisibleSwimClubs` runs before `_swimClubItemAdapter?.NotifyDataSetChanged()`. I keep the `NotifyDataSetChanged` calls. When membership is unchanged but flags such as `Favorite` changed, the rows still need to be redrawn, and the current code does exactly that.

Card visibility and the count labels stay tied to the full view-model collections. The cards describe whether the meet has clubs or favourites at all, and the labels count the whole meet. If a card collapsed whenever a query had no match, the screen would jump while typing, and the user could not tell "no match" from "no data".

The fragment's view can be destroyed and recreated while the fragment object survives. The old adapter probably stays subscribed to whatever collection it was handed. So in `OnViewCreated` I assign fresh `ObservableCollection` instances before building the adapters. An orphaned adapter keeps its own collection, and nobody changes that collection any more. The field initialisers also create instances, so the rebuild methods never see null, even before the first view exists.

`_searchText` is a plain field that outlives the view. A text set while no view exists is applied when `OnViewCreated` fills the fresh collections.

`SetSearchText` is public, and the activity probably calls it from its search box. I store the new text immediately and post the two rebuilds to the main thread. The adapters react to collection changes, so those changes must happen there. Storing first avoids a race that a check-then-post order would have. Suppose "a" is typed and then cleared before the first post runs. Had the field only been assigned inside the posted action, the second call would compare against the old empty text, return early, and leave the list filtered by "a". Now both posted rebuilds read the latest text. An unchanged text returns early without posting anything.

The favourites adapter comment, the click-handler summaries and the file header change to say that positions refer to the shown, possibly narrowed, rows and that both lists follow the search text. The favourites subscription comment now says that the list is rebuilt through the search text before it is redrawn.

Some edge cases stay as they are. With no search text, the shown collections hold the same items in the same order as the view model, so the lists and taps behave as today. If `VmSwimmer` is null, the rebuilds produce empty lists instead of throwing. A text given before any club is loaded simply yields an empty list, which fills as clubs arrive.

A test should pin down the following. With clubs "SV Nord", "TSV Süd" and "Wasserfreunde", the text "sv" shows two rows, and tapping position 1 opens "TSV Süd". The text "wasser" shows one row, and position 0 opens "Wasserfreunde". The text "  " shows all three. A favourite named "Anna Muster" of "SV Nord" appears for "nord" through the club-name match. Adding a favourite while a filter is active shows it only if it matches. The count labels and cards do not change when the text changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen of the Android app. It shows a header with the meet location and pool
- * length, the organiser and the lane count, plus two lists: swim clubs and favourite swimmers. The
- * view models come from service providers. Rx subscriptions on their collections keep the count
+ * length, the organiser and the lane count, plus two lists: swim clubs and favourite swimmers,
+ * both narrowed by the text passed to SetSearchText. The view models come from service
+ * providers. Rx subscriptions on their collections keep the count
  * labels, the card visibility and the list adapters up to date. Tapping a club or swimmer opens a
  * SwimmerRacesFragment tagged "SwimmerRacesFragment_main", or updates the existing one, in a
  * second container when the layout has two panes. Setup happens in OnViewCreated and teardown in
@@ -85,6 +86,18 @@
         /// re-created view can add fresh subscriptions.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable _subscriptions = new();
+        /// <summary>
+        /// The rows the club list and the favourites list actually show. OnViewCreated gives each
+        /// view fresh collections and fills them from SwimClubs and FavoriteSwimmers, narrowed by
+        /// _searchText. Click positions index into these collections, not into the view model.
+        /// </summary>
+        private ObservableCollection<SwimClubItem> _visibleSwimClubs = new();
+        private ObservableCollection<SwimmerItem> _visibleFavoriteSwimmers = new();
+        /// <summary>
+        /// The trimmed text last passed to SetSearchText. Empty means no filter. It outlives the
+        /// view, so a re-created view starts with the same filter.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         #endregion
 
@@ -159,7 +172,16 @@
                         // loaded raise no further collection-change event, so the labels must be
                         // filled right away in that case.
                         var _alreadyInitializedSwimclub = VmSwimmer.SwimClubs?.Count > 0;
-                        _swimClubItemAdapter = VmSwimmer.SwimClubs.GetRecyclerAdapter(BindViewHolderRoot, Resource.Layout.item_root_view, OnItemClick);
+
+                        // The lists show fresh collections per view, filled from the view model
+                        // through the current search text, so an adapter of a destroyed view keeps
+                        // its own collection and is not updated any more.
+                        _visibleSwimClubs = new ObservableCollection<SwimClubItem>();
+                        _visibleFavoriteSwimmers = new ObservableCollection<SwimmerItem>();
+                        UpdateVisibleSwimClubs();
+                        UpdateVisibleFavoriteSwimmers();
+
+                        _swimClubItemAdapter = _visibleSwimClubs.GetRecyclerAdapter(BindViewHolderRoot, Resource.Layout.item_root_view, OnItemClick);
 
                         var _recyclerViewSwimclub = view.FindViewById<RecyclerView>(Resource.Id.recyclerswimclubsview);
                         if (_recyclerViewSwimclub is not null)
@@ -171,10 +193,10 @@
 
                         }
 
-                        // Click positions from this adapter are used as indexes into
-                        // FavoriteSwimmers in OnSwimmerItemClick, so it must stay bound to that
-                        // same collection.
-                        _swimmerItemAdapter = VmSwimmer.FavoriteSwimmers.GetRecyclerAdapter(BindSwimmerViewHolderRoot, Resource.Layout.item_swimmer_view, OnSwimmerItemClick);
+                        // Click positions from this adapter are used as indexes into the shown
+                        // favourites in OnSwimmerItemClick, so it must stay bound to that same
+                        // collection.
+                        _swimmerItemAdapter = _visibleFavoriteSwimmers.GetRecyclerAdapter(BindSwimmerViewHolderRoot, Resource.Layout.item_swimmer_view, OnSwimmerItemClick);
 
                         // The label texts are posted to the main thread, the same way the change
                         // handlers below update them.
@@ -247,9 +269,10 @@
                                         MainThread.BeginInvokeOnMainThread(() =>
                                         {
                                             // A favourites change shows or hides the favourites
-                                            // card and rebinds the whole favourites list. The
-                                            // inner call queues that work once more on the main
-                                            // thread.
+                                            // card, rebuilds the shown favourites through the
+                                            // search text and rebinds the whole favourites list.
+                                            // The inner call queues that work once more on the
+                                            // main thread.
                                             if (e.EventArgs.Action == NotifyCollectionChangedAction.Remove || e.EventArgs.Action == NotifyCollectionChangedAction.Add || e.EventArgs.Action == NotifyCollectionChangedAction.Reset)
                                             {
                                                 MainThread.BeginInvokeOnMainThread(() =>
@@ -258,6 +281,7 @@
                                                     {
                                                         _mainCardViewFavoriteSwimmer.Visibility = (VmSwimmer != null && !VmSwimmer.FavoriteSwimmers.Any()) ? ViewStates.Gone : ViewStates.Visible;
                                                     }
+                                                    UpdateVisibleFavoriteSwimmers();
                                                     _swimmerItemAdapter?.NotifyDataSetChanged();
                                                 });
                                             }
@@ -282,6 +306,9 @@
                                                         _mainCardViewSwimclub.Visibility = (VmSwimmer != null && !VmSwimmer.SwimClubs.Any()) ? ViewStates.Gone : ViewStates.Visible;
                                                     }
                                                     _mainTextViewSwimClubs.Text = VmSwimmer?.FilteredSwimmers.GroupBy(p => p.SwimClubName).Count().ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+                                                    // The shown clubs follow the view model
+                                                    // through the current search text.
+                                                    UpdateVisibleSwimClubs();
                                                     _swimClubItemAdapter?.NotifyDataSetChanged();
                                                 });
                                             }
@@ -416,7 +443,8 @@
 
         /// <summary>
         /// Opens, or updates, the race view for the tapped favourite swimmer. newPosition indexes
-        /// FavoriteSwimmers directly, and the swimmer is wrapped in a one-item list.
+        /// the favourites the list shows, which the search text may have narrowed, and the
+        /// swimmer is wrapped in a one-item list.
         /// </summary>
         void OnSwimmerItemClick(int oldPosition, View oldView, int newPosition, View newView)
         {
@@ -424,7 +452,7 @@
 
             var _swimmerItems = new List<SwimmerItem>();
             _selected_row_index = newPosition;
-            var _swimmerItem = VmSwimmer.FavoriteSwimmers[newPosition];
+            var _swimmerItem = _visibleFavoriteSwimmers[newPosition];
             _swimmerItems.Add(_swimmerItem);
 
             // When ResurfaceFragment returns false, a new SwimmerRacesFragment is built and added.
@@ -558,9 +586,9 @@
         }
 
         /// <summary>
-        /// Works like OnSwimmerItemClick but for a club. It indexes SwimClubs by newPosition and
-        /// passes the club as JSON under "_swimClubs" with an empty subtitle. It also records the
-        /// chosen club name as an analytics event.
+        /// Works like OnSwimmerItemClick but for a club. It indexes the clubs the list shows by
+        /// newPosition and passes the club as JSON under "_swimClubs" with an empty subtitle. It
+        /// also records the chosen club name as an analytics event.
         /// </summary>
         void OnItemClick(int oldPosition, View oldView, int newPosition, View newView)
         {
@@ -568,7 +596,7 @@
 
             _selected_row_index = newPosition;
             var _swimClubItems = new List<SwimClubItem>();
-            var _swimClubItem = VmSwimmer.SwimClubs[newPosition];
+            var _swimClubItem = _visibleSwimClubs[newPosition];
             _swimClubItems.Add(_swimClubItem);
 
             if (!this.Activity.SupportFragmentManager.ResurfaceFragment("SwimmerRacesFragment_main", _twoPanes ? nameof(MainFragment) : string.Empty))
@@ -618,9 +646,88 @@
 
         #region searchtext
 
+        /// <summary>
+        /// Narrows the club list to clubs whose name contains the text and the favourites list to
+        /// swimmers whose full name or club name contains it, ignoring case. Null, empty or blank
+        /// text shows all entries again. The count labels and the cards keep describing the whole
+        /// meet. The lists are rebuilt on the main thread.
+        /// </summary>
         public void SetSearchText(string searchTextString)
         {
             Logger.ModuleCalled("SetSearchText");
+
+            var _newSearchText = searchTextString?.Trim() ?? string.Empty;
+            if (string.Equals(_newSearchText, _searchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The text is stored at once, so every posted rebuild uses the latest one even if
+            // several calls arrive before the main thread runs them.
+            _searchText = _newSearchText;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                UpdateVisibleSwimClubs();
+                UpdateVisibleFavoriteSwimmers();
+            });
+        }
+
+        /// <summary>
+        /// True when no search text is set or the value contains it, ignoring case.
+        /// </summary>
+        private bool MatchesSearchText(string value)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return true;
+            }
+
+            return value is not null && value.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the shown clubs from SwimClubs. Must run on the main thread, because the
+        /// adapter reacts to every change of the shown collection.
+        /// </summary>
+        private void UpdateVisibleSwimClubs()
+        {
+            var _matches = VmSwimmer?.SwimClubs?.Where(p => MatchesSearchText(p.Name)).ToList() ?? new List<SwimClubItem>();
+            ReplaceVisibleItems(_visibleSwimClubs, _matches);
+        }
+
+        /// <summary>
+        /// Refills the shown favourites from FavoriteSwimmers, matching the full name or the club
+        /// name. Must run on the main thread, like UpdateVisibleSwimClubs.
+        /// </summary>
+        private void UpdateVisibleFavoriteSwimmers()
+        {
+            var _matches = VmSwimmer?.FavoriteSwimmers?.Where(p => MatchesSearchText(p.FullName) || MatchesSearchText(p.SwimClubName)).ToList() ?? new List<SwimmerItem>();
+            ReplaceVisibleItems(_visibleFavoriteSwimmers, _matches);
+        }
+
+        /// <summary>
+        /// Replaces the shown items with the matches, unless both hold the same instances in the
+        /// same order. This keeps a burst of collection events from refilling the list each time.
+        /// </summary>
+        private static void ReplaceVisibleItems<T>(ObservableCollection<T> visible, IList<T> matches)
+        {
+            var _unchanged = visible.Count == matches.Count;
+            for (var i = 0; _unchanged && i < matches.Count; i++)
+            {
+                _unchanged = ReferenceEquals(visible[i], matches[i]);
+            }
+
+            if (_unchanged)
+            {
+                return;
+            }
+
+            visible.Clear();
+            foreach (var item in matches)
+            {
+                visible.Add(item);
+            }
         }
 
         #endregion
